In the clone delete activity, Execute mixes the details of contacting the host plugin with deciding what the plugin's answer means, so the outcome rules are hard to pick out. Make Execute read as a short sequence, with the plugin exchange kept apart from the handling of its response. Results, log messages, order of calls and the class's public surface must stay as they are.

Execute does two jobs in one run of statements. After the entry message it fetches the endpoint and host, logs the url, casts the request to SmDeleteCloneRequest, registers the interaction through UpdateJobStatusHelper and calls RestAdapter.InvokeUrl with seven arguments. Only then does it reach what the activity really decides, introduced by a comment about null responses and explicit non-zero plugin codes. The locals url, host and cloneRequest exist only to feed the call, yet they stay in scope through the response handling, where they mean nothing.

I want to move the exchange as one unit into a private method, SendDeleteCloneRequest, which takes the request and returns the SmDeleteCloneResponse. Execute keeps the entry message, the call, the "After Invoke" message and the interpretation of the response. I considered having the new method return a finished SMResult, but that would carry the null and error code rules away from the place where the outcome is built. Splitting registration from the REST call is also possible, but both use SmActivityPluginCode and their order matters, so they belong together. The method is private because FileSystemCloneDelete derives from this class and overrides Cancel and CanExecute; a protected method would offer it an extension point nobody needs.

The order has to hold exactly: endpoint, host, url message, cast, registration, REST call. Suppose GetPluginEndPoint gives P and GetPluginHost gives H, with a proper SmDeleteCloneRequest. The present lines log "CloneDeleteActivity :: plugin url P", register with UpdateStatusMode.UpdateSync, then invoke "DeleteClone" with P, "http", H and false. The new lines do the same with the same values, and "After Invoke" still follows once the call returns. The second case is a request of some other type: the as cast yields null, registration still receives the request as passed, and InvokeUrl receives null. That holds before and after, and I don't want to turn it into a new failure here.

Exceptions need some care. The new method catches nothing, so a failure in the endpoint lookup, the registration or the REST call reaches Execute just as it does when the statements sit inline, and "After Invoke" is skipped in both versions. The one trace of the move is that a stack trace from such a failure can show one extra frame. The exception type and message don't change, so I accept that.

DeleteCloneWorkflow and UnmountLogSnapshot both create ApplicationCloneDelete, and neither needs to change, since no existing signature is touched. A test should pin that registration happens before the REST call, that both get the activity's plugin code, and that a null response, a plugin error and a thrown exception each still give the result they give today. Stubbing the static helpers probably takes some work, so whether the project has a way to do that still has to be checked.

@@ -30,17 +30,7 @@
             {
                 LogUtility.WriteLog("CloneDeleteActivity :: entry");
 
-                string url = this.GetPluginEndPoint();
-                string host = this.GetPluginHost();
-                LogUtility.WriteLog("CloneDeleteActivity :: plugin url " + url);
-
-                SmDeleteCloneRequest cloneRequest = request as SmDeleteCloneRequest;
-
-                UpdateJobStatusHelper.RegisterHostPluginInteraction(request, this.SmActivityPluginCode, UpdateStatusMode.UpdateSync);
-
-                SmDeleteCloneResponse response = RestAdapter.InvokeUrl<SmDeleteCloneRequest, SmDeleteCloneResponse>(cloneRequest, this.SmActivityPluginCode,
-                    url, "DeleteClone", "http", host, false);
-
+                SmDeleteCloneResponse response = this.SendDeleteCloneRequest(request);
                 LogUtility.WriteLog("After Invoke");
 
                 // A null response or a null Result leaves the result as constructed, so only an
@@ -66,6 +56,23 @@
             return result;
         }
 
+        // Registers the interaction with the host plugin and then calls its DeleteClone API.
+        // Nothing is caught or interpreted here: Execute decides what the response or an
+        // exception means for the activity's result.
+        private SmDeleteCloneResponse SendDeleteCloneRequest(SmRequest request)
+        {
+            string url = this.GetPluginEndPoint();
+            string host = this.GetPluginHost();
+            LogUtility.WriteLog("CloneDeleteActivity :: plugin url " + url);
+
+            SmDeleteCloneRequest cloneRequest = request as SmDeleteCloneRequest;
+
+            UpdateJobStatusHelper.RegisterHostPluginInteraction(request, this.SmActivityPluginCode, UpdateStatusMode.UpdateSync);
+
+            return RestAdapter.InvokeUrl<SmDeleteCloneRequest, SmDeleteCloneResponse>(cloneRequest, this.SmActivityPluginCode,
+                url, "DeleteClone", "http", host, false);
+        }
+
         public override SMResult Cancel(SmRequest request)
         {
             throw new NotImplementedException();
